An item with no stored style and no dimensions shows the size text "0.00*0.00*0.00", which reads like a real measurement. Style should be empty for such items, so that nobody takes an unmeasured part for one with a size. Partly filled dimensions should still show as they do now.

Style prefers its stored text and, when that is null or empty, falls through to a string built from Length, Width and Height in the "0.00" format. That branch never asks whether there is any size to describe. The dimensions are plain doubles, so an item that was never given any carries 0 in all three, and the fallback formats those zeros as if they had been measured. The panel code fills these models from a table through ToObject, so a row without size values probably ends up in exactly this state.

The check belongs in the fallback branch, after the stored text has had its chance. An item with a written style and no dimensions must keep that style, so testing the dimensions first would be wrong. I return string.Empty rather than null because Style yields a non-null string in this branch today, and anything that trims or concatenates it should keep working. Making the dimensions nullable would separate "unknown" from "zero" more strictly, but it would change the property types for every user of the model, which is far too much for a display problem.

Only all three at 0 count as no size. With no stored style, 0, 0 and 0 give "0.00*0.00*0.00" now and will give an empty string. Length 600, Width 0 and Height 18 give "600.00*0.00*18.00" both before and after, which is useful because the zero points at the missing value. I compare with exact 0 and use no tolerance: an unset double is exactly 0, and a tiny non-zero value is still something that was entered, even if it rounds to 0.00 in the text.

Two comments describe the fallback as always producing a size string, so they need the new case as well. Setting a dimension still notifies only its own name, so a bound Style does not refresh when a size arrives later; that is a separate matter and I leave it. Tests should pin the all-zero case, one partly zero case, and a stored style with zero dimensions. It still has to be checked that no other code matches on the all-zero text.

@@ -1,7 +1,8 @@
 /*
  * Describes one item with identity, dimensions, quantity, classification, unit, related material
- * and an added date. Style returns its stored text when present and otherwise builds a size string
- * from Length, Width and Height. Every other property stores and returns its value unchanged.
+ * and an added date. Style returns its stored text when present, otherwise a size string built from
+ * Length, Width and Height, or an empty string when all three are 0. Every other property stores
+ * and returns its value unchanged.
  * Every setter writes its field before calling OnPropertyChanged with the property's name.
  */
 using System;
@@ -152,6 +153,13 @@
                 }
                 else
                 {
+                    // All three dimensions at 0 means that no size was given, so there is nothing
+                    // to show. One or two at 0 still build the string, which keeps the gap visible.
+                    if (Length == 0 && Width == 0 && Height == 0)
+                    {
+                        return string.Empty;
+                    }
+
                     // When no style is stored, the value is rebuilt on every read. For example,
                     // Length 600, Width 400.5 and Height 18 give "600.00*400.50*18.00". The "0.00"
                     // format uses the current culture, so where the decimal separator is a comma
@@ -161,7 +169,8 @@
             }
             set
             {
-                // Setting null or empty makes the getter fall back to the computed size string.
+                // Setting null or empty makes the getter fall back to the computed size string, or
+                // to an empty string when Length, Width and Height are all 0.
                 // Setting Length, Width or Height notifies only its own name, not Style, so a
                 // bound Style showing the computed form is not told to refresh when the dimensions
                 // change.
